Recovery defines ==, != , < and >, but has no <= or >= operators. Code that needs to ask whether one recovery setting is at or after another (for example, whether a recovery date has been reached) has to write a > b || a == b. That runs the comparison twice and is easy to get subtly wrong when either side may be null. Please add the two missing inclusive comparisons. They should follow the same rules the existing operators already use: nulls are resolved explicitly, a null ranks below any non-null Recovery, and otherwise the ordering is by type, then by data.

The class already sets out a full ordering. CompareTo(Recovery) ranks first by RecoveryType, then puts missing RecoveryData below present data, then compares the data values through IComparable. The operators sit on top of that ordering. Operator == treats two nulls as equal and one null as unequal. Operator > says a null is never greater, while a non-null is greater than a null. Operator < mirrors that. The ordering is complete, but only the strict operators are exposed. A caller who wants "at or after" has to combine > and ==, which evaluates CompareTo twice, or call CompareTo directly and repeat the null checks the operators already make.

The gap is purely the lack of the inclusive forms. C# requires <= and >= to be declared as a pair, so I add both. I place >= directly after > and <= directly after <, so each inclusive operator sits beside the strict one it extends. The header comment names the operators that resolve nulls themselves, and it currently lists only ==, < and >. I have to widen that sentence, or it becomes incomplete.

For null handling, I derive each case from the existing operators so the four stay consistent. When both sides are null, == is true, so both >= and <= return true. When a is null and b is not, < is true and > is false, so a <= b is true and a >= b is false. When b is null and a is not, the reverse holds: >= is true and <= is false. Every null test uses Object.ReferenceEquals, as the existing operators do. Writing a == null inside an operator of this class would route back through the overloaded ==. That happens to work today, but it is needlessly indirect.

When neither side is null, >= returns a.CompareTo(b) >= 0 and <= returns a.CompareTo(b) <= 0. I considered defining a >= b as !(a < b). That gives the same answer for non-null operands under a total order. However, it hides the null cases inside another operator and reads less plainly than the explicit branches beside it. Spelling out the branches matches the file's existing style and keeps each operator readable on its own.

Here are two examples. First, take two instances built with new Recovery(RecoveryType.DateTime), both without data. CompareTo reaches the missing-data branch and returns (0) - (0) = 0. Today a > b is false and a == b is true, so a caller needs both checks to learn that a is at or after b. With the new lines, a >= b and a <= b are both true from a single comparison. Second, take Recovery(new DateTime(2020, 1, 1)) as a and Recovery(new DateTime(2021, 1, 1)) as b. The types match and both carry data, so CompareTo compares the DateTime values and returns a negative number. As a result, a <= b is true and a >= b is false, consistent with a < b being true.

The existing failure mode carries over unchanged. If the stored value in RecoveryData does not implement IComparable, CompareTo throws on the cast, and the new operators throw in the same way that < and > already do. I do not try to catch that, because the strict operators do not. CompareTo, ==, <, >, Equals and GetHashCode keep their present behaviour. Equals still follows the base class, so the new operators, like ==, may disagree with Equals for distinct instances with equal data. That is already documented for ==.

The type member in Method shows that Recovery is exposed as a serialized element. Adding operators does not touch the XmlAttribute or XmlElement members, so the stored format is unaffected.

A test should pin down the null matrix for both operators: null with null gives true, null with value gives <= true and >= false, and value with null gives the reverse. It should check two equal-type, no-data instances for both operators being true. It should check differing RecoveryType values, where the order follows the enum, and earlier versus later dates. Finally, it should assert that a >= b always equals a > b || a == b across those cases.

@@ -1,6 +1,6 @@
 /*
  * Models a recovery setting as a RecoveryType plus optional Property data, with a full ordering
- * behind the comparison operators. The ==, < and > operators resolve nulls themselves and
+ * behind the comparison operators. The ==, <, >, <= and >= operators resolve nulls themselves and
  * otherwise defer to CompareTo(Recovery), which ranks by type first and then by data value. Only
  * the DateTime constructor fills the data; the other constructors leave it null. Equals and
  * GetHashCode defer to the base class rather than to CompareTo.
@@ -62,6 +62,27 @@
         }
 
         /// <summary>
+        /// True when a ranks above or level with b; two nulls count as equal, and a null is never
+        /// greater than or equal to a non-null Recovery.
+        /// </summary>
+        public static bool operator >=(Recovery a, Recovery b)
+        {
+            if (Object.ReferenceEquals(a, null) && Object.ReferenceEquals(b, null))
+            {
+                return true;
+            }
+            if (Object.ReferenceEquals(a, null))
+            {
+                return false;
+            }
+            if (Object.ReferenceEquals(b, null))
+            {
+                return true;
+            }
+            return (a.CompareTo(b) >= 0);
+        }
+
+        /// <summary>
         /// Mirrors &gt;, so a null is less than any non-null Recovery.
         /// </summary>
         public static bool operator <(Recovery a, Recovery b)
@@ -79,6 +100,27 @@
                 return false;
             }
             return (a.CompareTo(b) < 0);
+        }
+
+        /// <summary>
+        /// Mirrors &gt;=, so two nulls count as equal and a null is less than or equal to any
+        /// non-null Recovery.
+        /// </summary>
+        public static bool operator <=(Recovery a, Recovery b)
+        {
+            if (Object.ReferenceEquals(a, null) && Object.ReferenceEquals(b, null))
+            {
+                return true;
+            }
+            if (Object.ReferenceEquals(a, null))
+            {
+                return true;
+            }
+            if (Object.ReferenceEquals(b, null))
+            {
+                return false;
+            }
+            return (a.CompareTo(b) <= 0);
         }
 
         public Recovery()
